The crash reporter tests leave several behaviours unchecked. Nothing confirms that two reports made in quick succession end up as two queued files rather than one overwriting the other. Nothing checks that "always" and "never" are saved and read back as chosen; only the unknown-value fallback is covered. Nothing shows that "ask" keeps reports local even when a server is reachable, or that a report made after choosing "always" is sent without another prompt. A clean shutdown with no lock file present is also untested. These tests should be added so regressions in consent handling and queueing are caught.

The tests cover a reasonable slice of the reporter. One report under the default preference is logged and queued. Switching to "never" empties the queue. An unknown preference falls back to "ask". Switching to "always" sends queued reports. A wrong server secret leaves the report queued. A clean shutdown deletes an existing running.lock. Each of these checks one transition or one stored value, and several neighbouring cases that matter just as much are left open.

The first gap is the queue itself. Every existing test that looks at PendingReports holds at most one report in the queue at a time, except the "always" test, and that one only counts the queue after it has drained. Nothing shows that two reports made back to back are both kept. Pending files match the pattern crash_*.json, and if the suffix were something coarse like a timestamp, two quick reports could collide and the second would silently replace the first. I want a test that makes two reports and checks that both messages, "first" and "second", can be read from the queued files. The messages are sorted before comparison because file enumeration order is not guaranteed.

The second gap is preference storage. Unknown_preference_is_stored_and_read_as_ask proves that "sometimes" is written as "ask" and read back as "ask". No test shows that the three valid values survive unchanged, both in crash_preference.txt and through the Preference getter. A bug that normalised everything to "ask" would still pass the current test. A theory with "ask", "always" and "never" closes that cleanly. The only oddity is setting "always" without an endpoint, but nothing is queued in that case, so there is probably nothing to send.

The third gap is consent. The whole point of "ask" is that nothing leaves the machine until the user agrees. Yet no test runs the stub server under "ask" and confirms that it receives nothing. I will mirror the shape of the wrong-secret test. The endpoint points at a live stub, one report is made, the preference is set to "ask", and after a fixed two-second wait exactly one report is still pending and ReceivedDir is empty. A fixed wait is the only option here, for the same reason the existing comment gives: a send that never happens leaves nothing to poll for.

The fourth gap is the opposite direction. The "always" test queues reports first and then flips the preference, so it only covers the drain on switching. A user who has already chosen "always" expects later crashes to go out without being asked again. The new test sets the endpoint, sets "always", then reports "late". It polls until the queue is empty and the stub has received exactly one file, and then checks that the received messages are exactly { "late" }. Both parts of the condition are needed. If I polled only on an empty queue, the condition could briefly hold before the send completes, if the reporter ever posted without queuing first.

Reading received messages now happens in two tests, so I will move the existing inline projection into a helper next to PendingReports. It enumerates ReceivedDir, parses each file, takes exception_message, sorts, and returns an array. The comment about GUID file names goes into the helper's summary, because that is where the sorting now lives. The "always" test then reads as one assertion: { "one", "two" } equals ReceivedMessages(). That is the same check as before, not a weaker one. The element type stays nullable string, matching what GetString returns and what the old comparison already used.

I could instead have added a second stub mode or a way to fix the secret after a rejection, so that rejected reports could be retried. That needs changes outside this file and rests on stub behaviour I would first have to check, so it does not belong in this round. Apart from ToArray, Theory, InlineData and Record.Exception, the helper and the new cases use only what the file already calls: StartStubAsync, ReceivedDir, AppDataDir, WaitUntilAsync, JsonDocument and the LINQ Order method.

The last gap is shutdown. Clean_shutdown_deletes_the_running_lock creates the folder and writes the lock before calling MarkCleanShutdown. A process that shuts down without ever having written the lock, or after another component already removed it, should not crash on exit. The new test creates only the folder, records any exception from MarkCleanShutdown, asserts that none was thrown, and asserts that no lock exists afterwards. A lambda rather than a method group keeps the Record.Exception overload choice unambiguous.

Edge cases in the new tests need care. The endpoint is set through an environment variable, and TestEnvironment probably isolates or resets it between tests, as the existing server tests already rely on. I still write it explicitly in each server test so none depends on ordering. In the "ask" test, setting the preference to "ask" explicitly rather than relying on the default makes the test independent of whatever TestEnvironment leaves as the starting value.

Here are two examples. With two quick reports "first" and "second" under the default preference, the current file asserts nothing about them. The new test requires the sorted queued messages to equal { "first", "second" }, so a collision that leaves one file yields { "second" } and fails. With the preference already "always" and the stub running, reporting "late" is currently untested. The new test expects the queue to drain and ReceivedMessages() to return { "late" } within the roughly ten-second polling window of WaitUntilAsync.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The "always" test still requires an empty queue and the exact pair { "one", "two" }. Together the new cases make consent handling and queue integrity explicit, instead of leaving them implied by a handful of single-transition tests.

@@ -8,6 +8,15 @@
     private string PendingDir => Path.Combine(AppDataDir, "pending_crashes");
 
     private string[] PendingReports() => Directory.Exists(PendingDir) ? Directory.GetFiles(PendingDir, "crash_*.json") : Array.Empty<string>();
+
+    /// <summary>
+    /// Reads the exception messages of every report the stub server received. Received files get
+    /// random GUID names, so the messages are sorted to make comparisons stable.
+    /// </summary>
+    private string?[] ReceivedMessages() => Directory.GetFiles(ReceivedDir)
+        .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement.GetProperty("exception_message").GetString())
+        .Order()
+        .ToArray();
 
     /// <summary>
     /// Polls up to 100 times, 100 ms apart (about 10 seconds), then returns the condition once
@@ -29,6 +38,17 @@
         // The test expects the context and the exception's full type name, joined by ": ".
         Assert.Equal("Test context: System.InvalidOperationException", report.GetProperty("exception_class").GetString());
         Assert.Equal("boom", report.GetProperty("exception_message").GetString());
+    }
+
+    [Fact]
+    public void Each_report_gets_its_own_queued_file()
+    {
+        // Two reports in quick succession must not overwrite each other in the queue.
+        CrashReporter.ReportException(new Exception("first"), "One");
+        CrashReporter.ReportException(new Exception("second"), "Two");
+
+        var messages = PendingReports().Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement.GetProperty("exception_message").GetString());
+        Assert.Equal(new[] { "first", "second" }, messages.Order());
     }
 
     [Fact]
@@ -55,6 +75,18 @@
         Assert.Equal("ask", CrashReporter.Preference);
     }
 
+    [Theory]
+    [InlineData("ask")]
+    [InlineData("always")]
+    [InlineData("never")]
+    public void Known_preferences_are_stored_and_read_back_unchanged(string preference)
+    {
+        CrashReporter.Preference = preference;
+
+        Assert.Equal(preference, File.ReadAllText(Path.Combine(AppDataDir, "crash_preference.txt")));
+        Assert.Equal(preference, CrashReporter.Preference);
+    }
+
     [Fact]
     public async Task Always_sends_every_queued_report_to_the_server()
     {
@@ -65,10 +97,33 @@
         CrashReporter.Preference = "always";
 
         Assert.True(await WaitUntilAsync(() => PendingReports().Length == 0));
-        // Received files get random GUID names, so the messages are sorted before they are
-        // compared.
-        var received = Directory.GetFiles(ReceivedDir).Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement.GetProperty("exception_message").GetString());
-        Assert.Equal(new[] { "one", "two" }, received.Order());
+        Assert.Equal(new[] { "one", "two" }, ReceivedMessages());
+    }
+
+    [Fact]
+    public async Task Ask_keeps_reports_queued_even_when_a_server_is_reachable()
+    {
+        Environment.SetEnvironmentVariable("CRASH_REPORT_ENDPOINT", await StartStubAsync() + "/crash_api.php");
+        CrashReporter.ReportException(new Exception("waiting"), "Undecided");
+
+        CrashReporter.Preference = "ask";
+
+        // Nothing should be sent, so there is nothing to poll for and the test waits a fixed time.
+        await Task.Delay(2000);
+        Assert.Single(PendingReports());
+        Assert.Empty(Directory.GetFiles(ReceivedDir));
+    }
+
+    [Fact]
+    public async Task Reports_made_after_choosing_always_are_sent_without_asking_again()
+    {
+        Environment.SetEnvironmentVariable("CRASH_REPORT_ENDPOINT", await StartStubAsync() + "/crash_api.php");
+        CrashReporter.Preference = "always";
+
+        CrashReporter.ReportException(new Exception("late"), "After choosing");
+
+        Assert.True(await WaitUntilAsync(() => PendingReports().Length == 0 && Directory.GetFiles(ReceivedDir).Length == 1));
+        Assert.Equal(new[] { "late" }, ReceivedMessages());
     }
 
     [Fact]
@@ -96,4 +151,15 @@
 
         Assert.False(File.Exists(lockPath));
     }
+
+    [Fact]
+    public void Clean_shutdown_without_a_running_lock_does_not_throw()
+    {
+        string lockPath = Path.Combine(Directory.CreateDirectory(AppDataDir).FullName, "running.lock");
+
+        var error = Record.Exception(() => CrashReporter.MarkCleanShutdown());
+
+        Assert.Null(error);
+        Assert.False(File.Exists(lockPath));
+    }
 }
